A view message can be addressed to several targets, yet the message itself carries only one yes/no handled flag. Once any recipient sets it, nobody can tell which target dealt with the message or whether another named target still has to. Please let each recipient confirm a message for its own target, and let anyone holding the message find out who has confirmed and which named targets are outstanding. Messages open to everyone have nobody outstanding. Clearing the handled flag should drop all confirmations. Existing uses of the flag must keep working, and the sample handler should demonstrate confirming.

ViewMessageEventArgs lets a message name many recipients, because TargetIDs is an array, but it records the outcome in a single auto-property, Handled. That fits a message with one reader. With two or more named targets it loses information: the first recipient to set the flag makes the message look finished for all of them. Nothing beside the flag says who set it.

The messenger builds one argument object from the message, data and targets, then picks the clients whose ID is among the targets. All the chosen clients probably receive that same object, so the object is the natural place to keep a per-target record. Keeping it in the messenger instead would need some identity to tie a handler's answer back to its message, whereas a handler already holds the arguments when it has something to report.

Take a message whose TargetIDs holds ViewTarget.SampleTarget and a second target, which I call B. Today the SampleTarget handler can set Handled to true, and then Handled reads true, which is exactly what B would have produced. With the new members the handler calls Acknowledge(ViewTarget.SampleTarget), which returns true. Handled is true as before, GetAcknowledgedTargets gives an array holding only SampleTarget, and GetPendingTargets gives an array holding only B. After B acknowledges too, the pending array is empty.

Acknowledge takes the target as a parameter rather than working it out. The arguments do have a Sender property of type ViewMessageClient, but its name points at the sending side, and one property on a shared object could not describe several recipients anyway. A handler normally knows the target it registers for, so passing it is cheap. The method returns false when the target is already recorded, so a view with two handlers for the same target can notice that the work has been claimed. That repeated call leaves a single entry in the list.

Pending targets need a definition for messages that name nobody. The messenger treats a null array, an empty array, or one containing ViewTarget.Any as open to every client, so I follow the same rule and document it on TargetIDs. For an open message there is no finite list to wait for, and the honest answer is an empty array. The null and Any cases return early; an empty array simply has nothing left after Except. For example, arguments built with no targets and acknowledged by SampleTarget report SampleTarget as acknowledged and nobody as pending. Callers must therefore not read an empty pending list as proof that somebody acted; Handled or the acknowledged list answers that.

Two smaller cases follow from using Except. If a caller lists the same target twice, it appears once in the pending result, which is right because one acknowledgement satisfies both entries. If a target that was never named acknowledges, it is recorded in the acknowledged list but does not shorten the pending one. I prefer that to throwing, since a handler that has done its work should not fail over bookkeeping.

Handled has to stay a public bool with a getter and setter, because other handlers may assign it directly. Setting it to true keeps its present meaning and records no target, since the setter has no idea who is calling. Setting it to false needs a decision: leaving acknowledgements behind would give a message that is unhandled and yet acknowledged. So the setter clears the list when the value is false, and that is the one new effect of the old property. On a message nobody has acknowledged, the list is already empty and the clearing changes nothing.

Threading matters more now than with a bare flag. Clients are registered with a DispatchTo value, so handlers for one message may run on different threads, and a plain List is not safe for concurrent adds and reads. Every access to the list therefore takes a lock on the list itself, which is private and readonly, so no outside code can contend for it. Acknowledge sets the flag and adds the target under one lock, so a concurrent reset cannot leave half of each. No foreign code runs while the lock is held. The Handled getter stays a plain field read, much as the auto-property is now.

Both query methods return fresh arrays. Handing out the live list would let a reader enumerate it while another handler adds to it, and would let any caller alter the record. A HashSet would make the duplicate test shorter, but a List keeps the order in which targets acknowledge, and the number of targets on a message is small. The only import needed is System.Linq, for Contains on the array and for Except.

The sample is meant to show both sides of an exchange, but its handler casts the payload and stops, never touching Handled. It should acknowledge for ViewTarget.SampleTarget inside the block that has accepted the payload type, because a payload it ignores has not been handled. That means sample messages now end up with Handled true. I expect the messenger does not act on that flag, though this still has to be checked. The header comment needs to mention the acknowledgements as well.

Tests should pin down the two-target case step by step, including the false result from a repeated acknowledgement. They should also cover null, empty and Any target lists giving no pending targets, a direct Handled = true leaving the acknowledged list empty, and Handled = false emptying it so that named targets become pending again. Finally, changing a returned array should leave the message's own record alone.

@@ -3,12 +3,14 @@
  * classes showing both sides of an exchange. SampleTarget registers its handler for one target and
  * one message type when constructed. SampleSender broadcasts that message with itself as the data,
  * once to that target and once with no target listed. The handler checks the message type and the
- * data's runtime type before casting. ViewMessageEventArgs carries the message kind, payload,
- * target list and timestamps, and ViewMessageClient holds a client's ID, wanted messages, handler
- * and dispatcher.
+ * data's runtime type before casting, then acknowledges the message for its own target.
+ * ViewMessageEventArgs carries the message kind, payload, target list and timestamps, and records
+ * which targets have acknowledged the message. ViewMessageClient holds a client's ID, wanted
+ * messages, handler and dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galsarel.General.Messenger
 {
@@ -29,6 +31,9 @@
                 if (e.Data is SampleSender)
                 {
                     SampleSender ss = e.Data as SampleSender;
+                    // Acknowledge only a payload that was accepted, and only for the target this
+                    // handler is registered for.
+                    e.Acknowledge(ViewTarget.SampleTarget);
                 }
             }
         }
@@ -61,6 +66,10 @@
 
     public class ViewMessageEventArgs : EventArgs
     {
+        // Handlers may run on different dispatchers, so every access to this list locks it.
+        private readonly List<ViewTarget> _acknowledged = new List<ViewTarget>();
+        private bool _handled;
+
         /// <summary>
         /// Each instance gets a fresh MessageID and the local creation time; TimeDispatched keeps
         /// its default value until something sets it.
@@ -87,16 +96,84 @@
         }
 
         public Guid MessageID {get;private set;}
+        /// <summary>
+        /// The targets the message is addressed to. Null, an empty array, or an array containing
+        /// ViewTarget.Any leaves the message open to every client.
+        /// </summary>
         public ViewTarget[] TargetIDs {get;set;}
         public ViewMessage Message { get; set; }
         public object Data { get; set; }
         public ViewMessageClient Sender {get;set;}
 
         public bool Sent { get; set; }
-        public bool Handled { get; set; }
+        /// <summary>
+        /// True once any recipient has handled the message. Setting it to false also drops every
+        /// acknowledgement; setting it to true directly does not record a target.
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set
+            {
+                lock (_acknowledged)
+                {
+                    _handled = value;
+                    if (!value)
+                    {
+                        _acknowledged.Clear();
+                    }
+                }
+            }
+        }
 
         public DateTime TimeRequested { get; set; }
         public DateTime TimeDispatched { get; set; }
+
+        /// <summary>
+        /// Records that the given target has handled the message and sets Handled. Returns false
+        /// if that target had already acknowledged it.
+        /// </summary>
+        public bool Acknowledge (ViewTarget target)
+        {
+            lock (_acknowledged)
+            {
+                _handled = true;
+                if (_acknowledged.Contains(target))
+                {
+                    return false;
+                }
+                _acknowledged.Add(target);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The targets that have acknowledged the message, in the order they did so.
+        /// </summary>
+        public ViewTarget[] GetAcknowledgedTargets ()
+        {
+            lock (_acknowledged)
+            {
+                return _acknowledged.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The named targets that have not acknowledged the message yet. Always empty for a message
+        /// that is open to every client.
+        /// </summary>
+        public ViewTarget[] GetPendingTargets ()
+        {
+            ViewTarget[] targets = TargetIDs;
+            if (targets == null || targets.Contains(ViewTarget.Any))
+            {
+                return new ViewTarget[0];
+            }
+            lock (_acknowledged)
+            {
+                return targets.Except(_acknowledged).ToArray();
+            }
+        }
 
     }
 
